The cursor readout under the chart always labels the bin under the mouse as its index plus XStart, followed by " MHz". That only agrees with the axis labels when each bin is exactly one X unit wide and the data is a frequency. A chart with 100 bins spread over an axis from 0 to 500 reads "50 MHz" at the midpoint while the grid there says 250. A chart of anything else still says MHz.

Callers should be able to say how many X units one bin covers and which unit the readout shows. Existing charts must keep today's labels.

Today the lower cursor tag in DrawStatLine gets its text in two lines. It takes GetBin(MousePoint.X) plus XStart and appends the literal " MHz". The grid labels work differently: they run from XStart in steps of XInterval over XDivisions columns. So the axis spans XDivisions times XInterval units, and that span has no link to XBins. The readout assumes one bin per unit, and the two only match when XBins equals that span.

The statistics view uses 1200 bins starting at 800, with a step of 100 over 12 divisions. There a bin really is one MHz, so it is fine. The control's own defaults are 100 bins, though, and any other caller with a different bin count gets a cursor value that disagrees with the gridline under it. The hard-coded unit also ties the whole control to frequency plots.

I want two settings. The first is the number of X units per bin. I make it a property clamped to at least 1, in the same shape as XBins with its own backing field. A zero width would label every bin as XStart, and the clamp rules that out.

The second is a unit string for the readout, defaulting to "MHz". The label becomes XStart plus bin times the width, then a space and the unit. An empty or null unit shows the bare number, so a unitless chart does not end up with a trailing space.

With width 1 and unit "MHz", the text is exactly what the present lines produce. The statistics view and the display tests keep the same output.

I could instead derive the bin width from XDivisions, XInterval and XBins automatically. That breaks down when the span is not a whole multiple of the bin count, because the integer division would drift. It would also silently change the readout for any caller whose grid settings happen not to line up with its bins today. An explicit setting with a neutral default keeps current behaviour and lets each chart state what its bins mean.

I put the formatting in a small private method next to GetBin, because that is where pixels become bins. DrawStatLine then just asks for the label of the bin under the cursor. The font sizing still measures the label plus two spaces, as before, so a longer unit shrinks the font within the same 8 to 14 point range. The value tag and the array indexing are untouched, since they work on bin indices rather than X values.

Two examples. With the defaults, XStart 800 and the cursor on bin 50, the label is "850 MHz" both now and after the change. With XStart 0, a width of 5 and the unit "kHz", bin 50 currently reads "50 MHz"; afterwards it reads "250 kHz", matching a grid drawn from 0 in steps of 50 over 10 divisions at that column.

Setting the width to 0 or a negative value stores 1, so a descending axis is not expressible this way. The grid code does support one, since XInterval is a signed field with no clamp and a negative value makes the labels descend.

A test should pin several cases. A fresh chart must label bin 50 with XStart 800 as "850 MHz". A width of 5 must give XStart plus 250. An empty unit must give the bare number with no trailing space. Assigning 0 to the width must read back as 1.

The label method is private, so the test probably has to go through the public settings and GetImage, or the method should be checked by reflection. The header comment of the file speaks only of a cursor readout in general terms, so it stays accurate. The comment above the label lines in DrawStatLine names " MHz" and must change with them.

@@ -113,6 +113,18 @@
             }
         }
 
+        private int _XBinWidth = 1;
+        /// <summary>
+        /// X units covered by one bin, used to label the cursor readout: XStart 800 and width 5
+        /// label bin 3 as 815. Clamped to at least 1; the default of 1 labels each bin as its
+        /// index plus XStart.
+        /// </summary>
+        public int XBinWidth
+        {
+            get { return _XBinWidth; }
+            set { _XBinWidth = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Zeroes every bin in place without changing the array size.
         /// </summary>
@@ -139,6 +151,11 @@
         public string BottomCaption = "";
         public string LeftCaption = "";
         public string RightCaption = "Right Caption";
+        /// <summary>
+        /// Unit shown after the X value in the cursor readout, separated by a space; an empty
+        /// string shows the bare number.
+        /// </summary>
+        public string XUnit = "MHz";
 
         /// <summary>
         /// Caption boxes are recomputed by Chart_Resize and stay empty until it runs.
@@ -360,9 +377,8 @@
 
                 g.FillPath(Brushes.DarkRed, gpx);
 
-                // The label is the bin index under the cursor plus XStart, followed by " MHz".
-                int bin = GetBin(MousePoint.X) + XStart;
-                string s = bin.ToString() + " MHz";
+                // The label is the X value of the bin under the cursor, followed by XUnit.
+                string s = BinLabel(GetBin(MousePoint.X));
 
                 Font F2 = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular, GraphicsUnit.Point);
                 F2 = Toolbox.MaxFont(8, 14, r.Size, s + "  ", F2);
@@ -492,6 +508,18 @@
         }
 
         /// <summary>
+        /// Text for the cursor readout of a bin: XStart plus bin times XBinWidth, then a space and
+        /// XUnit unless XUnit is empty. With the defaults, XStart 800 and bin 50 give "850 MHz".
+        /// </summary>
+        private string BinLabel(int bin)
+        {
+            int x = XStart + bin * XBinWidth;
+            if (string.IsNullOrEmpty(XUnit))
+                return x.ToString();
+            return x.ToString() + " " + XUnit;
+        }
+
+        /// <summary>
         /// Sets YMax to the next power of ten at or above the largest bin, with a minimum of 10; a
         /// maximum of 3500 gives 10000 and 1000 gives 1000. With every bin at zero, Log10 gives
         /// negative infinity and the result falls back to 10. YMin is left unchanged.
